Every migrated timeline currently needs a freshly generated key string up front, even though server timelines and Google calendars throw that key away and use their own. Over a large migration this is wasted work per timeline. Callers should be able to supply the key lazily, so it is only produced when it is actually kept.

MigrateTargetValues takes timelineKey as a ready-made string. Before the switch it copies it into viewTimelineKey. Two cases then overwrite it: the server timeline case takes the key from ServerTimelineHelper, and the Google calendar case takes it from the JSON text. The startup service calls this once per source timeline and passes Guid.NewGuid().ToString(). So for every server timeline and every Google calendar, a GUID is created and formatted into a 36-character string only to be discarded. This sits in the per-timeline migration loop, and server timelines are probably a large share of what gets migrated, so the waste grows with the data.

I want an overload that takes a Func<string> and runs it only when the passed key would survive. I will not turn the existing string method into a wrapper around a delegate. That would put a closure allocation on every current call, including the test that passes "new-key", and make those calls slower. Instead, the new overload calls the existing method with a null key. It then asks the factory for a key only when SourceTypeName is neither SourceTypeServerTimeline nor SourceTypeGoogleCalendar. Those are exactly the two cases that replace viewTimelineKey, so the dispatch logic stays in one place. The null has to be cast to string, because a bare null would now be ambiguous between the two overloads. Func needs a using System import.

The factory still runs when a helper returns false for the other types. Today those types keep the passed key whatever the result, so the output stays identical. Unmatched source types also keep the factory key, as they keep the passed key today. A test should check two things: a server timeline never invokes the factory, and an Outlook calendar gets the factory's value as viewTimelineKey.

For a server timeline today, the caller formats a GUID such as a 36-character string, and viewTimelineKey ends up as whatever ServerTimelineHelper produces, or null if it fails before the address has been split into three valid parts. With the factory overload, the result is the same, but no GUID is ever created. For an Outlook calendar, both paths yield the generated key, one GUID per timeline. Existing callers that pass a string compile and behave exactly as before.

@@ -5,6 +5,7 @@
  * case then overwrites only the values its helper produces. A source type that matches no case
  * keeps those starting values and still returns true.
  */
+using System;
 using System.Collections.Generic;
 using CyveTor.Client.Win.Migrator.Commands.Migrate.Source;
 using CyveTor.Client.Win.Migrator.Commands.Migrate.Target.Plugins.AutoTagTimeline;
@@ -84,5 +85,21 @@
 
             return isTargetTimelineSet;
         }
+
+        public static bool MigrateTargetValues(SourceTimeline sourceTimeline, Func<string> timelineKeyFactory, MigrationInfo migrationInfo, out string viewTimelineKey, out string sourceAddress, out string schemaName, out Dictionary<string, object> properties)
+        {
+            var isTargetTimelineSet = MigrateTargetValues(sourceTimeline, (string)null, migrationInfo, out viewTimelineKey, out sourceAddress, out schemaName, out properties);
+
+            var sourceType = sourceTimeline.SourceTypeName;
+
+            // Server timelines and Google calendars replace the key themselves, so a key is only
+            // generated for the source types that would have kept the passed one.
+            if (sourceType != SourceTypeServerTimeline && sourceType != SourceTypeGoogleCalendar)
+            {
+                viewTimelineKey = timelineKeyFactory();
+            }
+
+            return isTargetTimelineSet;
+        }
     }
 }
